HoverColor on the tab-stop label silently accepts an empty color. Nothing looks wrong until the mouse rests over the label, when the text takes its parent's color instead of a hover color. An empty color should be refused as soon as it is assigned, with an error that identifies the label and says what to do instead. Every other color should behave as it does today.

The HoverColor setter stores whatever it is given, and OnMouseHover later copies that value into ForeColor. For a real color this is fine. Color.Empty is different, because Windows Forms does not treat it as a color when it is assigned to ForeColor. It means "forget the explicit color", and the control goes back to the color it inherits from its parent. So the mistake is made at the assignment but only shows up later, on a mouse hover, as an odd color with nothing pointing back to the caller.

An empty value is easy to produce by accident: an uninitialized Color field is empty, and ColorTranslator.FromHtml returns it for an empty string. Take a label whose ForeColor is blue on a parent whose ForeColor is black. Today, assigning Color.Empty succeeds, and on hover the text turns black. With the check in place, the same assignment throws an ArgumentException and the stored hover color stays as it was, which is the ForeColor taken in the constructor if nothing else has been set. Assigning Color.Red passes the check, is stored, and turns the text red on hover, exactly as now.

I put the check in the setter and not in OnMouseHover. Skipping an empty color at hover time would hide the mistake, and throwing there would surface it in a mouse event, far from the code that caused it. Quietly substituting ForeColor in the setter is also possible, but a caller who assigns HoverColor wants a visible effect and would be left wondering why there is none. A caller who wants no hover effect already has a way to get it, which is to leave the property alone, so the message says so. Since a form can hold many labels, the message also gives the label's Name, or its Text when the Name has not been set yet.

The check uses IsEmpty and nothing broader. Color.FromArgb(0) and Color.Transparent have zero alpha but are not empty, so they are still accepted. Whether they make sensible hover colors is a separate question, and refusing them might break a caller that works today. The visible change for callers is the new exception, so any code that assigns HoverColor from a setting or an optional field still has to be checked for a possible empty value. I also want a short comment where ForeColor is assigned on hover, because that line is the reason the setter is strict.

A test should pin down that assigning Color.Empty throws an ArgumentException whose ParamName is "value", and that the message contains the Name when there is one and the Text otherwise. It should also set red, attempt the empty assignment, trigger a hover and find ForeColor still red, which shows that a refused value leaves the earlier one in place.

@@ -36,10 +36,30 @@
             this.hoverColor = this.ForeColor;
         }
 
+        /// <summary>
+        /// The text color shown while the mouse rests over the label. Leave it unset for a label
+        /// without a hover effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned color is Color.Empty. The previous hover color is kept.
+        /// </exception>
         internal Color HoverColor
         {
             set
             {
+                if (value.IsEmpty)
+                {
+                    //The name may not be assigned yet, the text is then the best hint at which label is meant
+                    string label = string.IsNullOrEmpty(this.Name) ? this.Text : this.Name;
+
+                    throw new ArgumentException(
+                        string.Format(
+                            "The hover color of label '{0}' cannot be Color.Empty. " +
+                            "Assign an actual color, or leave HoverColor unset for no hover effect.",
+                            label),
+                        "value");
+                }
+
                 this.hoverColor = value;
             }
         }
@@ -107,6 +127,8 @@
 
         protected override void OnMouseHover(EventArgs e)
         {
+            //Assigning Color.Empty here would reset ForeColor to the color inherited from the parent,
+            //which is why the HoverColor setter refuses it
             this.ForeColor = this.hoverColor;
             base.OnMouseHover(e);
         }
